Once a queued document has used up its configured number of delivery attempts without reaching the cloud, it stays in the queue indefinitely. Batch claiming skips it and the stuck-claim reset leaves it alone. Because it still holds XML, it also keeps the queue from ever being emptied. Operators have no way to see how many such documents exist, which ones they are, or to act on them.

We need three things from the queue's data layer:
- a per-state count of the queue,
- a list of the documents whose attempts ran out,
- a way to send those documents back for another round of attempts or drop them from the queue, either all of them or only chosen ones.

The queue is driven by four columns. `ImportedInCloud` says whether a document reached storage. `Processing` and `StartDate` describe a live claim. `Attempts` counts how many times `UpdateSentAttempt` has reported on the row. `MaxRetries` is documented as the claim limit: rows whose `Attempts` has reached it are neither claimed again nor released from a stuck claim. That rule stops a document that keeps failing from being retried forever. Nothing in the class ever looks at those rows again, though, so they simply accumulate.

Those rows have a second effect on `GetDocumentsByBlocks`. Before it claims anything, it looks for any row that is not yet imported and still has non-empty `Xml`, and it truncates the queue only when there is none. An exhausted row is exactly such a row. `CopyDocumentsToImportInBlobStorage` only copies rows with `XmlSAT != ''`, and `Xml` is only emptied when the row is imported. So a single exhausted document keeps the table from ever being truncated. Every later call then falls into the claiming branch and comes back with an empty list.

Take `MaxRetries` 3 and three rows:
- A has `Attempts` 3, is not imported, and has XML.
- B has `Attempts` 1 and is pending.
- C has `Attempts` 1 and is imported.

Today a claim returns only B. Once B is imported, the pending-XML check still finds A, so the queue is never truncated and every claim returns nothing. There is no call that reports A's existence or lets anyone deal with it.

I want four operations:
- a summary row of counts per state;
- a listing of exhausted documents;
- a requeue that gives exhausted documents a fresh set of attempts;
- a discard that removes them from the queue.

Requeue and discard accept either all exhausted rows or a chosen set of `DocumentId` values. All of these belong in this data class because they are statements against the queue table, in the same style as the existing claim and release queries.

I could instead raise `MaxRetries` in the configuration. That would silently retry everything without anyone knowing which documents failed. It would also reopen every exhausted row at once, which is not what an operator looking at a specific failure wants.

I could also add an automatic purge inside `GetDocumentsByBlocks`. That method is the hot path, and quietly deleting failures there would hide them.

Keeping the actions explicit and separate from claiming matches how the class already splits responsibilities.

The five states have to be defined so they never overlap and always add up to the total:
- Imported: `ImportedInCloud` = 1.
- Exhausted: not imported and `ISNULL(Attempts, 0) >= MaxRetries`. This is the exact complement of the claim test `ISNULL(D.Attempts, 0) < MaxRetries`.
- Pending or Processing: below that limit with a positive `MasterId`, split by `ISNULL(Processing, 0)`.
- WithoutMaster: below the limit with no positive `MasterId`. The claim query requires `ISNULL(D.MasterId, 0) > 0`, so these rows are never handed out either, and they deserve their own count rather than being counted as pending.

Every `SUM` is wrapped in `ISNULL(..., 0)` so an empty table yields zeros rather than NULLs. For the example above the summary reads Total 3, Pending 0, Processing 0, Imported 2, Exhausted 1, WithoutMaster 0.

All four operations depend on `MaxRetries` being set. With it left at 0, `ISNULL(Attempts, 0) >= 0` is true for every non-imported row. A requeue or discard would then hit the whole queue, including rows that are in flight. The class header already warns that an unset `MaxRetries` makes claiming do nothing. For these destructive calls I would rather fail loudly. Each method therefore checks that `MaxRetries` is positive and throws otherwise, and the existing catch blocks prefix the method name the way the rest of the file does.

Requeue sets `Attempts` to 0, `Processing` to 0 and `StartDate` to NULL. Clearing `Processing` matters. An exhausted row can still carry `Processing = 1` if `MaxRetries` was lowered while the row was claimed, because `UpdateSentAttempt` is what normally clears it. The stuck-claim reset will never touch such a row again.

There is a related hazard. If `MaxRetries` is lowered while a row is genuinely being uploaded, that row counts as exhausted. Requeuing it makes it claimable again while the first upload is still running. This is no worse than the existing stuck-claim reset, which has the same property after `MaxHours`, and I will note it in the documentation rather than try to detect it.

Discard deletes the queue row and nothing else. In particular, `XmlSAT` in `gMaestraSAT` stays untouched, so the document keeps its XML and can be queued again by UUID. After a discard, if nothing else is pending, the next `GetDocumentsByBlocks` finds no pending XML and truncates the table as designed.

`GetDocumentsGMaestraSAT` reports 'En espera' whenever a queue row with XML matches the UUID. An exhausted row therefore still shows as waiting until it is discarded. I will state that in its documentation rather than change the message, because the method is also called through a fresh instance that only receives a connection string. `MaxRetries` would be 0 there, and any exhaustion test would misfire.

Requeue and discard report how many rows they touched. That count is what an operator needs to confirm the action. It also makes a stale id list obvious, since an id that is no longer exhausted is filtered out by the same `WHERE` clause. To get the count, I run the statement on its own `SqlConnection` and `SqlCommand` with the class `timeOut` and return `ExecuteNonQuery`'s row count. I do not rely on whatever `SqlHelper.ExecuteNonQuery` returns.

The id filter is built from integers, so joining them with `string.Join` is safe, and `Distinct` keeps repeated ids from bloating the list. A null list means "all exhausted rows". An empty list means "none" and returns 0 without touching the database. Treating empty as "all" would be a nasty surprise for a caller whose selection ended up empty.

Both statements take the shared `LockObject` so that, within this process, they cannot interleave with a claim or with `UpdateSentAttempt`.

The listing returns entity objects through `GetEntityObject`, so callers get the same shape that claiming returns. It needs every column `GetEntityObject` reads. I select `Xml` as an empty `NVARCHAR(MAX)` literal instead of the real column, because a monitoring list has no use for the full document bodies. The documentation says that `Xml` comes back empty.

To keep the existing comments true, I also extend the class header, the `MaxRetries` description, the truncate comment in `GetDocumentsByBlocks` and the `CopyDocumentsToImportInBlobStorage` summary. Each gets a sentence on how exhausted rows behave and what now acts on them.

A test should pin down several things:
- For `MaxRetries` 3, rows with `Attempts` 2, 3 and 5 classify as pending, exhausted and exhausted.
- An imported row with `Attempts` 3 counts only as imported.
- A requeue with ids [A, B], where B is pending, updates one row and leaves B's attempts alone.
- An empty list returns 0.
- `MaxRetries` 0 throws before any SQL runs.
- After discarding the last exhausted row in a queue with nothing else pending, `GetDocumentsByBlocks` truncates the table.

@@ -7,7 +7,9 @@
  * releases them, counts the attempt and, on success, empties the stored XML in both tables.
  * InsertLogBulk numbers its log rows from the dbCONF_BLOQ counter inside one transaction. MaxHours
  * and MaxRetries must be set before claiming: with MaxRetries left at 0, the test ISNULL(Attempts,
- * 0) < 0 fails for every row and nothing is claimed.
+ * 0) < 0 fails for every row and nothing is claimed. Rows that reach MaxRetries without being
+ * imported stay queued: GetQueueSummary counts every state, GetExhaustedDocuments lists them, and
+ * RequeueExhaustedDocuments or DiscardExhaustedDocuments give them new attempts or drop them.
  */
 using AZCopyStorage.ConfigBlob.Common;
 using AZCopyStorage.ConfigBlob.Entities;
@@ -53,7 +55,8 @@
         public string ConnectionString { get; set; }
         /// <summary>
         /// Claim limit used by GetDocumentsByBlocks: rows whose Attempts has reached this value are
-        /// neither claimed again nor released from a stuck claim.
+        /// neither claimed again nor released from a stuck claim. Such rows stay in the queue until
+        /// RequeueExhaustedDocuments or DiscardExhaustedDocuments acts on them.
         /// </summary>
         public int MaxRetries { get; set; }
         /// <summary>
@@ -310,7 +313,9 @@
                             sqlSentence.Clear();
                             // The format argument is not used because the table name is written
                             // literally. Since identity values start at 1, a result of 0 means no
-                            // row is both not yet imported and still holding XML.
+                            // row is both not yet imported and still holding XML. Exhausted rows
+                            // still hold XML, so they keep the queue from being truncated until
+                            // they are requeued or discarded.
                             sqlSentence.AppendFormat("DECLARE @DocumentId AS INT = (SELECT TOP 1 DocumentId FROM DocumentsToImportInBlobStorage WHERE ISNULL(ImportedInCloud, 0) = 0 AND Xml != ''); ", HeaderTableName);
                             sqlSentence.AppendLine("SELECT ISNULL(@DocumentId, 0);");
                             command.CommandText = sqlSentence.ToString();
@@ -471,7 +476,8 @@
         /// Lists non-cancelled gMaestraSAT rows whose billing date falls within the inclusive date
         /// range, newest first, each tagged with the project values passed in. Message is 'En
         /// espera' while the queue still holds XML for the UUID, 'Sin documento' when there is no
-        /// XMLSAT and no AZUREBLOB log entry, and NULL otherwise.
+        /// XMLSAT and no AZUREBLOB log entry, and NULL otherwise. Queue rows whose attempts ran out
+        /// still read 'En espera' until they are discarded.
         /// </summary>
         public DataTable GetDocumentsGMaestraSAT(int ProjectId, string ProjectName, string LogTableName, DateTime StartDate, DateTime EndDate)
         {
@@ -514,6 +520,134 @@
             catch (Exception ex)
             {
                 throw new Exception("GetXML: " + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
+        #region Reintentos agotados
+
+        /// <summary>
+        /// Returns one row with the columns Total, Pending, Processing, Imported, Exhausted and
+        /// WithoutMaster. Exhausted counts rows not imported whose Attempts has reached MaxRetries,
+        /// whatever their Processing flag; Pending and Processing count claimable rows below that
+        /// limit; WithoutMaster counts rows below the limit with no positive MasterId, which are
+        /// never claimed. The five states do not overlap and add up to Total.
+        /// </summary>
+        public DataTable GetQueueSummary()
+        {
+            try
+            {
+                ValidateMaxRetries();
+
+                StringBuilder sqlSentence = new StringBuilder();
+                sqlSentence.AppendLine("SELECT COUNT(DocumentId) AS Total,");
+                sqlSentence.AppendLine($"    ISNULL(SUM(CASE WHEN ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Processing, 0) = 0 AND ISNULL(Attempts, 0) < {this.MaxRetries} AND ISNULL(MasterId, 0) > 0 THEN 1 ELSE 0 END), 0) AS Pending,");
+                sqlSentence.AppendLine($"    ISNULL(SUM(CASE WHEN ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Processing, 0) = 1 AND ISNULL(Attempts, 0) < {this.MaxRetries} AND ISNULL(MasterId, 0) > 0 THEN 1 ELSE 0 END), 0) AS Processing,");
+                sqlSentence.AppendLine("    ISNULL(SUM(CASE WHEN ISNULL(ImportedInCloud, 0) = 1 THEN 1 ELSE 0 END), 0) AS Imported,");
+                sqlSentence.AppendLine($"    ISNULL(SUM(CASE WHEN ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Attempts, 0) >= {this.MaxRetries} THEN 1 ELSE 0 END), 0) AS Exhausted,");
+                sqlSentence.AppendLine($"    ISNULL(SUM(CASE WHEN ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Attempts, 0) < {this.MaxRetries} AND ISNULL(MasterId, 0) <= 0 THEN 1 ELSE 0 END), 0) AS WithoutMaster");
+                sqlSentence.AppendLine($"FROM {HeaderTableName};");
+
+                return SqlHelper.ExecuteDatatable(sqlSentence.ToString(), ConnectionString, timeOut);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetQueueSummary: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the queue rows not imported whose Attempts has reached MaxRetries, ordered by
+        /// DocumentId. Xml comes back empty to keep the listing light; the other columns are read
+        /// as stored.
+        /// </summary>
+        public List<CLS_DocumentsToImportInBlobStorage_Info> GetExhaustedDocuments()
+        {
+            try
+            {
+                ValidateMaxRetries();
+
+                StringBuilder sqlSentence = new StringBuilder();
+                sqlSentence.AppendFormat("SELECT DocumentId, MasterId, UUID, CAST('' AS NVARCHAR(MAX)) AS Xml, ImportedInCloud, Processing, StartDate, Attempts FROM {0} ", HeaderTableName);
+                sqlSentence.AppendFormat("WHERE ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Attempts, 0) >= {0} ORDER BY DocumentId;", this.MaxRetries);
+
+                DataTable dtbResults = SqlHelper.ExecuteDatatable(sqlSentence.ToString(), ConnectionString, timeOut);
+
+                List<CLS_DocumentsToImportInBlobStorage_Info> lstDocuments = new List<CLS_DocumentsToImportInBlobStorage_Info>();
+                if (dtbResults != null)
+                {
+                    foreach (DataRow row in dtbResults.Rows)
+                        lstDocuments.Add(GetEntityObject(row));
+                }
+                return lstDocuments;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetExhaustedDocuments: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives exhausted rows a new set of attempts by setting Attempts and Processing to 0 and
+        /// StartDate to NULL. A null list acts on every exhausted row, an empty list on none; ids
+        /// of rows that are not exhausted are ignored. Returns the number of rows changed. A row
+        /// still being uploaded when MaxRetries was lowered becomes claimable again as well.
+        /// </summary>
+        public int RequeueExhaustedDocuments(List<int> DocumentIds = null)
+        {
+            try
+            {
+                ValidateMaxRetries();
+
+                if (DocumentIds != null && !DocumentIds.Any())
+                    return 0;
+
+                lock (LockObject)
+                {
+                    StringBuilder sqlSentence = new StringBuilder();
+                    sqlSentence.AppendFormat("UPDATE {0} SET Attempts = 0, Processing = 0, StartDate = NULL ", HeaderTableName);
+                    sqlSentence.AppendFormat("WHERE ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Attempts, 0) >= {0}", this.MaxRetries);
+                    sqlSentence.Append(GetDocumentIdFilter(DocumentIds));
+                    sqlSentence.Append(";");
+
+                    return ExecuteCountedNonQuery(sqlSentence.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("RequeueExhaustedDocuments: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes exhausted rows from the queue, with the same list rules as
+        /// RequeueExhaustedDocuments, and returns the number of rows deleted. gMaestraSAT keeps its
+        /// XmlSAT, so the document can be queued again by UUID.
+        /// </summary>
+        public int DiscardExhaustedDocuments(List<int> DocumentIds = null)
+        {
+            try
+            {
+                ValidateMaxRetries();
+
+                if (DocumentIds != null && !DocumentIds.Any())
+                    return 0;
+
+                lock (LockObject)
+                {
+                    StringBuilder sqlSentence = new StringBuilder();
+                    sqlSentence.AppendFormat("DELETE FROM {0} ", HeaderTableName);
+                    sqlSentence.AppendFormat("WHERE ISNULL(ImportedInCloud, 0) = 0 AND ISNULL(Attempts, 0) >= {0}", this.MaxRetries);
+                    sqlSentence.Append(GetDocumentIdFilter(DocumentIds));
+                    sqlSentence.Append(";");
+
+                    return ExecuteCountedNonQuery(sqlSentence.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DiscardExhaustedDocuments: " + ex.Message, ex);
             }
         }
 
@@ -686,7 +820,8 @@
         /// Queues the gMaestraSAT rows whose UUIDSAT is listed and whose XmlSAT is non-empty, with
         /// MasterId taken from NUM_DOC and the flag columns left NULL. UUIDs that are already
         /// queued are not skipped, so a caller can filter them first with
-        /// GetExistingDocumentsToImportInBlobStorage.
+        /// GetExistingDocumentsToImportInBlobStorage. Rows discarded from the queue keep their
+        /// XmlSAT, so listing their UUIDs again queues them anew.
         /// </summary>
         public void CopyDocumentsToImportInBlobStorage(List<string> UUIDS)
         {
@@ -716,6 +851,44 @@
             catch (Exception ex)
             {
                 throw new Exception("CopyDocumentsToImportInBlobStorage: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// With MaxRetries at 0 every row not imported would count as exhausted, so the exhaustion
+        /// methods refuse to run until it is set.
+        /// </summary>
+        private void ValidateMaxRetries()
+        {
+            if (this.MaxRetries <= 0)
+                throw new Exception("MaxRetries debe ser mayor que cero");
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null list, otherwise " AND DocumentId IN (...)" with each
+        /// id once; the ids are integers, so they are written into the SQL directly.
+        /// </summary>
+        private static string GetDocumentIdFilter(List<int> DocumentIds)
+        {
+            if (DocumentIds == null)
+                return string.Empty;
+
+            return string.Format(" AND DocumentId IN ({0})", string.Join(", ", DocumentIds.Distinct()));
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection and returns the number of rows it affected.
+        /// </summary>
+        private int ExecuteCountedNonQuery(string sqlSentence)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(sqlSentence, connection))
+                {
+                    command.CommandTimeout = timeOut;
+                    return command.ExecuteNonQuery();
+                }
             }
         }
 
